Failures in the Android image service are silent or hard to understand. If a bitmap cannot be encoded, resizing, compressing and combining carry on as though it had worked. Combining an unreadable image ends in a bare null reference error. Empty, undecodable or too-thin input gives messages that don't name the cause.

Failed encodes and unreadable images in a combine should raise ImageManipulationException. Resizing and compressing should keep raising ImageDecodingException for bad input, with a message stating the actual problem. A failed encode while combining must leave the existing output file alone. Successful results stay unchanged.

The Android calls used here report failure in two quiet ways. Bitmap.Compress and CompressAsync return a boolean, and the BitmapFactory decode methods return null when they cannot make sense of the data. The present code looks at neither at the point of the call. So a failure either disappears completely or turns up a step later as an exception about something else. I want each of these calls checked where it is made.

Encoding is the worst case, because nothing is raised at all. The PNG and JPEG branches of BitmapToByteArray call Compress and drop the result, and the stream is then turned into an array whatever it holds. CompressImageAsync does the same at the requested quality, then flushes, rewinds and hands back the stream. If Compress returns false with nothing written, the caller receives an empty stream that looks like a finished JPEG.

Combining has the same gap and one more consequence. It opens the writable stream of the output file first and then compresses straight into it, ignoring what CompressAsync returns. By the time an encode fails, the output has already been opened for writing, so a previously good file has probably been truncated or partly overwritten. Throwing at that point would report the problem but not spare the file.

I therefore encode the combined picture into a MemoryStream, check the result, rewind, and only then call GetWritableStreamAsync and copy the bytes across. The cost is holding the compressed JPEG in memory for a moment. That is small next to the Argb8888 bitmap it comes from, which takes four bytes per pixel. Format and quality stay at JPEG and 80, so a successful combine writes the same image as today.

On the input side of combining, LoadBitmapFromFileAsync returns whatever DecodeStreamAsync yields, including null. Take an upper file that contains plain text. Today the load appears to succeed, and the first read of the missing bitmap's size fails with a NullReferenceException that says nothing about which file is bad. With the check in place the same input gives an ImageManipulationException reading "The upper image could not be decoded". The lower file gets the matching text.

To say which of the two images is at fault, the loader needs to know the role of the file it is given. I pass that as a short string, since the method is private and both of its uses sit next to each other in the combine method. Putting the file name in the message would be more specific, but I would have to rely on a member of ICrossPlatformFile that I have not checked. The role is enough to tell the two inputs apart.

The decoding shared by resizing and compression has a similar hole. DecodeByteArray can return null, and the code goes on to CalculateOutputSize with whatever size the options then hold, and on to CreateScaledBitmap with a null bitmap. The failure does get caught by the handler below, but its text probably concerns a null argument or an odd size, not unreadable input. For 12 bytes of garbage the new message is "The input of 12 bytes could not be decoded as an image".

Empty input deserves its own wording. StreamAsArray copies from the current position, so a caller who has already read a stream to its end passes in zero bytes without noticing. Calling that undecodable would send someone to inspect a perfectly good picture. Checking the length before decoding lets the message say that there is no data and that the stream may already have been consumed, which points at the caller's real mistake.

The third case is an image so thin that scaling removes a whole side. The casts to int truncate, so a 4000x3 source at a ratio of 0.25 comes out as 1000 by 0.75, which becomes 1000x0. At present that goes straight into CreateScaledBitmap, which rejects it with a general complaint about its arguments. With the check, the text names both sizes: 4000x3 cannot be scaled to 1000x0, and each side needs at least 1 pixel. I considered clamping to 1 instead, but that would change results, and the goal here is only better reporting.

These three checks throw inside the existing try block on purpose. The catch there already turns any failure into an ImageDecodingException, so callers of resize and compress who catch that type keep working, and only the message and the inner exception differ. I use InvalidDataException for the two data problems and InvalidOperationException for the size problem. Both are standard types, and System.IO is already in use.

Once decoding either returns a bitmap or throws, the null branch in LoadAndScaleBitmap has no purpose. It passes a null array upwards, which is one more way of losing the cause. I drop it and let the comment state what the decode method guarantees. The following CreateScaledBitmap call, which scales to the bitmap's own size, is left as it is.

For encode failures I choose ImageManipulationException, not ImageDecodingException, because the input was read correctly and the output is what went wrong. One small helper wraps the synchronous Compress call for both resize formats and for compression. The combine path awaits CompressAsync itself and shares only the construction of the exception. The text gives the bitmap's dimensions and the format, so an 800x1000 canvas is recognisable in a log.

The service is registered lazily as the singleton behind IImageManipulationService, so shared code probably meets these errors far from any Android context, and a self-explanatory message matters more there. The helpers are static and keep no state, so a shared instance is unaffected. The new exceptions for loading and encoding are also logged as they are created. Code that has silently accepted an empty result will now see an exception, which is exactly the intended difference.

Tests need a device or emulator, since the Bitmap classes are native. I would pin down the undecodable upper and lower files by message, an empty stream and a garbage one through compression, and the 4000x3 source with limits that give a ratio of 0.25. For combining, a fake output file should show that its writable stream is never requested when an input is bad. An encode that returns false is hard to provoke with real bitmaps, so that branch probably has to rest on review. A normal combine and a normal resize should still yield images of the same dimensions as before.

@@ -37,13 +37,9 @@
                 data = StreamAsArray(inputStream);
             }
 
-            // Calculate aspect ratio and new image height
+            // Calculate aspect ratio and new image height. Input that cannot be decoded or scaled
+            // ends in an ImageDecodingException here, so there is always a bitmap to work with.
             var resizedBitmap = DecodeScaledBitmapFromImageBytes(data, width, height);
-
-            if (resizedBitmap == null)
-            {
-                return null;
-            }
 
             // Scales to the bitmap's own width and height, so the dimensions from
             // DecodeScaledBitmapFromImageBytes stay unchanged.
@@ -62,11 +58,11 @@
             {
                 // PNG is lossless and Bitmap.Compress ignores the quality value for it, so the 0
                 // has no effect; JPEG output always uses quality 90 on this path.
-                bitmap.Compress(Bitmap.CompressFormat.Png, 0, outputStream);
+                EncodeBitmap(bitmap, Bitmap.CompressFormat.Png, 0, outputStream);
             }
             else
             {
-                bitmap.Compress(Bitmap.CompressFormat.Jpeg, 90, outputStream);
+                EncodeBitmap(bitmap, Bitmap.CompressFormat.Jpeg, 90, outputStream);
             }
 
             using (var memoryStream = new MemoryStream(outputStream.ToArray()))
@@ -84,18 +80,42 @@
 
             try
             {
+                // The checks in this block throw inside the try, so the catch below reports them as
+                // ImageDecodingException like every other failure here.
+                if (bitmapBytes.Length == 0)
+                {
+                    // StreamAsArray copies from the current position, so a stream that was already
+                    // consumed arrives here as an empty array.
+                    throw new InvalidDataException("The input contains no image data; it is empty or was already read to its end");
+                }
+
                 // Because InJustDecodeBounds is false, the full image is decoded; the call also
                 // fills options.OutWidth and OutHeight with the source size that
                 // CalculateOutputSize reads.
                 var bitmap = BitmapFactory.DecodeByteArray(bitmapBytes, 0, bitmapBytes.Length, options);
 
+                // DecodeByteArray returns null instead of throwing when it cannot read the data.
+                if (bitmap == null)
+                {
+                    throw new InvalidDataException($"The input of {bitmapBytes.Length} bytes could not be decoded as an image");
+                }
+
                 // Calculate aspect ratio and new height
                 // Example: a 4000x3000 source with a ratio of 0.25 becomes 1000x750; casts
                 // truncate fractional pixels.
                 CalculateOutputSize(width, height, options.OutWidth, options.OutHeight, out var newWidth, out var newHeight, out _);
 
+                var outputWidth = (int) newWidth;
+                var outputHeight = (int) newHeight;
+
+                // Example: a 4000x3 source with a ratio of 0.25 would become 1000x0.
+                if (outputWidth < 1 || outputHeight < 1)
+                {
+                    throw new InvalidOperationException($"An image of {options.OutWidth}x{options.OutHeight} pixels cannot be scaled to {outputWidth}x{outputHeight}; each side needs at least 1 pixel");
+                }
+
                 // Filtering is enabled for smoother results when scaling.
-                return Bitmap.CreateScaledBitmap(bitmap, (int) newWidth, (int) newHeight, true);
+                return Bitmap.CreateScaledBitmap(bitmap, outputWidth, outputHeight, true);
             }
             catch (Exception e)
             {
@@ -111,8 +131,8 @@
                 throw new ImageManipulationException("Input and output image files must not be null");
             }
 
-            var upperBitmap = await LoadBitmapFromFileAsync(upper);
-            var lowerBitmap = await LoadBitmapFromFileAsync(lower);
+            var upperBitmap = await LoadBitmapFromFileAsync(upper, "upper");
+            var lowerBitmap = await LoadBitmapFromFileAsync(lower, "lower");
 
             // Example: an 800x600 upper image over a 600x400 lower one gives an 800x1000 canvas.
             // The lower image starts at y = 600, and the 200-pixel strip to its right is left
@@ -126,16 +146,56 @@
             canvas.DrawBitmap(upperBitmap, 0, 0, null);
             canvas.DrawBitmap(lowerBitmap, 0, upperBitmap.Height, null);
 
-            // The writable stream is disposed when the method returns, after CompressAsync has
-            // written the JPEG at quality 80.
+            // The JPEG is encoded in memory at quality 80 first. The output file is opened only
+            // after that has succeeded, so a failed encode does not touch an existing file.
+            using var encodedStream = new MemoryStream();
+            if (!await combinedBitmap.CompressAsync(Bitmap.CompressFormat.Jpeg, 80, encodedStream))
+            {
+                throw CreateEncodingException(combinedBitmap, Bitmap.CompressFormat.Jpeg);
+            }
+
+            encodedStream.Seek(0, SeekOrigin.Begin);
+
+            // The writable stream is disposed when the method returns, after the JPEG has been
+            // copied into it.
             using var outputStream = await output.GetWritableStreamAsync();
-            await combinedBitmap.CompressAsync(Bitmap.CompressFormat.Jpeg, 80, outputStream);
-        }
-
-        private async System.Threading.Tasks.Task<Bitmap> LoadBitmapFromFileAsync(ICrossPlatformFile imageFile)
+            await encodedStream.CopyToAsync(outputStream);
+        }
+
+        // The position ("upper" or "lower") only serves to name the faulty image in the error.
+        private async System.Threading.Tasks.Task<Bitmap> LoadBitmapFromFileAsync(ICrossPlatformFile imageFile, string position)
         {
             using var stream = await imageFile.ReadStreamAsync();
-            return await BitmapFactory.DecodeStreamAsync(stream);
+            var bitmap = await BitmapFactory.DecodeStreamAsync(stream);
+
+            // DecodeStreamAsync yields null instead of throwing when it cannot read the data.
+            if (bitmap == null)
+            {
+                throw CreateLoggedException($"The {position} image could not be decoded");
+            }
+
+            return bitmap;
+        }
+
+        private static void EncodeBitmap(Bitmap bitmap, Bitmap.CompressFormat format, int quality, Stream outputStream)
+        {
+            // Compress reports a failed encode only through its return value.
+            if (!bitmap.Compress(format, quality, outputStream))
+            {
+                throw CreateEncodingException(bitmap, format);
+            }
+        }
+
+        private static ImageManipulationException CreateEncodingException(Bitmap bitmap, Bitmap.CompressFormat format)
+        {
+            return CreateLoggedException($"The {bitmap.Width}x{bitmap.Height} image could not be encoded as {format}");
+        }
+
+        private static ImageManipulationException CreateLoggedException(string message)
+        {
+            var exception = new ImageManipulationException(message);
+            Logger.Error(message, exception);
+            return exception;
         }
 
         private static byte[] StreamAsArray(Stream inputStream)
@@ -155,7 +215,7 @@
             // The base passes the same value for both, so the longer side fits maxDimension.
             var image = DecodeScaledBitmapFromImageBytes(originalImageData, width, height);
             
-            image.Compress(Bitmap.CompressFormat.Jpeg, desiredQualityInPercent, resultStream);
+            EncodeBitmap(image, Bitmap.CompressFormat.Jpeg, desiredQualityInPercent, resultStream);
             
             await resultStream.FlushAsync();
 
